When the base address of the session or load balancing module is filled in but mistyped, the proxy logs that it is "using default" module, yet it still sets up the REST client, with no address at all. An address without its scheme, such as "localhost:4570/session", is not even noticed. An administrator therefore reads one thing in the log and gets another. Both settings should do what the log promises: any value that is not an absolute http or https address is logged and the in-memory module is used. Valid and empty addresses, and the authentication redirect setting, must behave as today.

The constructor chooses between an in-memory and a REST-backed client twice, once for sessions and once for engine load balancing. Both choices test only whether the configured base URI is null or empty. Anything else goes down the REST branch, where CreateModuleUri turns the string into a Uri and the provider is called with whatever comes back.

The trouble is that CreateModuleUri can come back with null for a string that is not empty. It catches UriFormatException, logs "Failed to create uri from string: ..., using default ... module" and returns null. By then the branch is already taken, so nobody acts on the word "default". The session code even carries a comment admitting that the REST provider is still called with that null. The message and the behaviour contradict each other, and the message describes the sensible outcome.

Take SessionModuleBaseUri set to "session/api". It is not empty, so the REST branch runs. The Uri constructor rejects a relative string, the error announces the default session module, and restSessionClientProvider receives this instance and null. What the REST client then does with null I would have to check, but it probably fails either while it is created or on the first session call, some distance from the setting that caused it. With the new code the same string yields the same log text, and memorySessionProvider supplies the client.

There is a second, quieter variant. "localhost:4570/session" is an easy slip, since only the scheme is missing. The Uri constructor accepts it, because "localhost" is a syntactically valid scheme name, and the result is an absolute Uri whose Scheme is "localhost". Today nothing is logged and the REST provider gets an address that no HTTP client can call. If I only fixed the null case, this mistake would still slip past, so the test for a usable address has to look at the scheme as well.

The root cause is that the decision is made on the raw string when it should be made on the parsed address. So I turn the order around: parse first, then choose. A small generic method, CreateModuleClient, takes the base URI, the module name, a REST provider and an in-memory provider. It asks CreateModuleUri for an address and uses the in-memory provider when the answer is null. Empty input already gives null there without logging, so the empty and the unusable cases meet in one test, and only the unusable one leaves a trace in the log.

I considered patching each branch on its own with a null test after the parse. That works, but it leaves two copies of a three-way decision plus a second call to the in-memory provider in each. The two blocks already have the same shape and differ only in types and providers, so one method keeps them from drifting apart. The delegate types fit without adapters: the load balancing providers can be passed as they are, because Func is covariant in its result and both results are already assigned to ILoadBalancingClient today. Only the session REST provider needs a lambda, since it also wants the virtual proxy.

The other option is to refuse to start, by letting the exception out of the constructor. That would be stricter, but it goes against what the log text says and against how this class treats settings mistakes elsewhere: a bad redirect URI becomes null and construction goes on. I follow the promise that is already written down.

The fallback has a cost I should be honest about. In-memory sessions are probably private to one proxy process, so where several proxies are meant to share a session module, a typo now means separate session stores and not a REST client without an address. The error entry is therefore the administrator's only hint, which is why it stays at error level with its wording unchanged. An empty setting already selects the same in-memory client, so this is a mode the proxy supports and not a new one.

For the scheme test I need a way to reach the same log call. The log method is used here with a message and an exception, and I want to keep that form. So CreateModuleUri raises a UriFormatException of its own inside the try block when the scheme is neither http nor https, and the existing catch handles it. Throwing into one's own catch is not something I would do everywhere, but here it gives one failure path, one message and an exception text that names the offending scheme. Uri normalises the scheme to lower case, so "HTTPS://..." passes a plain comparison with Uri.UriSchemeHttps.

The authentication redirect also goes through CreateModuleUri, and I do not want to change it. That address is not called by a REST client created here; the code that builds the login redirect checks it for null and otherwise hands it to a UriBuilder. Narrowing its accepted schemes would be a separate decision with its own consequences. Hence the requirement is a parameter, requireHttp, and the redirect call passes false. For that setting the accepted strings, the log entry and the null result are the same as before.

Construction order deserves care, because the session REST provider receives an instance that is only half built. I keep the calls where they are: the session client is chosen first, then wrapped, then the load balancing client is chosen, then the redirect is parsed. The lambda that captures this runs immediately inside CreateModuleClient, so the REST provider sees the same partly filled object as now. The comment warning about properties that are still null remains true and stays beside that call.

Some edge values are worth walking through. A setting of only blanks is not empty to string.IsNullOrEmpty, so it reaches the Uri constructor, is rejected and logged, and now ends in memory. "http://localhost:4570/session" parses, has the right scheme and reaches the REST provider as the same Uri as before. An "ftp://" address is well formed but useless to a REST client, so it takes the fallback too. For load balancing, "balancer/api" used to give restLoadBalancingClientProvider a null; now memoryLoadBalancingProvider is called in its place.

The comments have to follow. The summary at the top says the choice depends on whether the base URI is empty, which stops being true, and its sentence about a module URI becoming null now concerns only the redirect. The notes beside both choices need the same correction. I also describe EngineLoadBalancingClient and SessionClient at their declarations, because a reader who finds an in-memory client behind a filled-in setting should learn there that this is intended.

Tests should use providers that record their calls. For both modules I want an empty value, a valid http and https value, a relative string and "localhost:4570/session". The first must select memory without any error entry, the valid ones must pass the exact Uri to REST and leave the in-memory provider uncalled, and the last two must log once, select memory and never call the REST provider. One more case should pin that a redirect setting with an unusual scheme still comes through as a Uri, so that the stricter test does not creep into it later.

@@ -1,10 +1,12 @@
 /*
  * Builds the runtime objects of one virtual proxy from its configuration. After null-checking
  * every dependency, the constructor picks in-memory or REST-backed session and load-balancing
- * clients. The choice depends on whether the configured module base URI is empty. It then wraps
- * the session client and parses the extra response headers. Only the authentication helper that
- * matches the configured method is created. A module URI that fails to parse is logged and becomes
- * null, and a malformed header setting becomes an empty collection, so neither stops construction.
+ * clients. The REST client is used only when the configured module base URI is an absolute http or
+ * https address; an empty or unusable base URI selects the in-memory client, and an unusable one
+ * is also logged. It then wraps the session client and parses the extra response headers. Only the
+ * authentication helper that matches the configured method is created. An authentication redirect
+ * URI that fails to parse is logged and becomes null, and a malformed header setting becomes an
+ * empty collection, so none of these mistakes stops construction.
  * Every exposed property is set here and has a private setter.
  */
 using System;
@@ -113,41 +115,30 @@
             Settings = settings;
             EngineLoadBalancingHandler = engineLoadBalancingHandler;
             PrintingLoadBalancingHandler = printingLoadBalancingHandler;
-            // An empty SessionModuleBaseUri selects the in-memory session store; otherwise a REST
-            // client for the session module is used.
-            ISessionClient sessionClient;
-            if ( string.IsNullOrEmpty( settings.SessionModuleBaseUri ) )
-            {
-                sessionClient = memorySessionProvider();
-            }
-            else
-            {
-                // If the base URI is set but cannot be parsed, this is null and the REST provider
-                // is still called with that null.
-                var sessionModuleUri = CreateModuleUri( settings.SessionModuleBaseUri, "session" );
-                // The providers receive this instance while it is still being built; properties
-                // assigned further down are still null at this point.
-                sessionClient = restSessionClientProvider( this, sessionModuleUri );
-            }
+            // An empty or unusable SessionModuleBaseUri selects the in-memory session store;
+            // otherwise a REST client for the session module is used.
+            // The REST provider receives this instance while it is still being built; properties
+            // assigned further down are still null at this point.
+            ISessionClient sessionClient = CreateModuleClient<ISessionClient>(
+                settings.SessionModuleBaseUri,
+                "session",
+                uri => restSessionClientProvider( this, uri ),
+                memorySessionProvider );
 
             // The session client has already been chosen, but the load-balancing client, redirect
             // URI, headers and authentication helpers are not yet assigned when the wrapper is
             // created.
             SessionClient = sessionClientWrapperProvider( this, sessionClient );
-            // Same choice for load balancing: an empty base URI selects the in-memory
+            // Same choice for load balancing: an empty or unusable base URI selects the in-memory
             // implementation.
-            if ( string.IsNullOrEmpty( settings.LoadBalancingModuleBaseUri ) )
-            {
-                EngineLoadBalancingClient = memoryLoadBalancingProvider();
-            }
-            else
-            {
-                var sessionModuleUri = CreateModuleUri( settings.LoadBalancingModuleBaseUri, "load balancing" );
-                EngineLoadBalancingClient = restLoadBalancingClientProvider( sessionModuleUri );
-            }
+            EngineLoadBalancingClient = CreateModuleClient<ILoadBalancingClient>(
+                settings.LoadBalancingModuleBaseUri,
+                "load balancing",
+                restLoadBalancingClientProvider,
+                memoryLoadBalancingProvider );
             // No fallback object is created here: an empty or unparseable redirect setting leaves
             // this property null.
-            AuthenticationModuleRedirectUri = CreateModuleUri( settings.AuthenticationModuleRedirectUri, "authentication" );
+            AuthenticationModuleRedirectUri = CreateModuleUri( settings.AuthenticationModuleRedirectUri, "authentication", requireHttp: false );
             // The prefix is used only in the warning logged when parsing fails.
             AdditionalResponseHeaders = Parse( settings.AdditionalResponseHeaders, settings.Prefix );
             // All three checks test the same value, so at most one authentication helper is
@@ -169,6 +160,26 @@
         }
 
         /// <summary>
+        /// Chooses the client of one module from its configured base URI. The REST provider is
+        /// called only with an absolute http or https address, never with null. In every other
+        /// case the in-memory provider supplies the client. Exactly one provider is called, and
+        /// it is called before this method returns.
+        /// </summary>
+        private TClient CreateModuleClient<TClient>(
+            string baseUri,
+            string module,
+            Func<Uri, TClient> restClientProvider,
+            Func<TClient> memoryClientProvider )
+        {
+            // Null means either an empty setting or an unusable one that has been logged.
+            var moduleUri = CreateModuleUri( baseUri, module, requireHttp: true );
+            if ( moduleUri == null )
+                return memoryClientProvider();
+
+            return restClientProvider( moduleUri );
+        }
+
+        /// <summary>
         /// The false flag goes to the parser unchanged. Only HttpHeaderParserException is caught;
         /// it is logged with the proxy prefix and replaced by an empty collection. Any other
         /// exception escapes the constructor.
@@ -189,18 +200,27 @@
         /// <summary>
         /// Returns null for empty input or for a string Uri rejects. E.g. the relative "auth/login"
         /// throws UriFormatException, which is logged naming the module and turned into null.
-        /// </summary>
-        private Uri CreateModuleUri( string path, string module )
+        /// With requireHttp, an absolute URI of any scheme other than http or https is treated the
+        /// same way.
+        /// </summary>
+        private Uri CreateModuleUri( string path, string module, bool requireHttp )
         {
             if ( string.IsNullOrEmpty( path ) )
                 return null;
 
             try
             {
-                return new Uri( path );
+                var uri = new Uri( path );
+                // "localhost:4570/session" parses without error, but with "localhost" as its
+                // scheme. Throwing here gives it the same log entry as an unparseable string.
+                if ( requireHttp && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+                    throw new UriFormatException( "The scheme \"" + uri.Scheme + "\" is not http or https." );
+
+                return uri;
             }
             catch ( UriFormatException ex )
             {
+                // The callers rely on null to select the default that this message announces.
                 _systemLog.Error( "Failed to create uri from string: " + path + ", using default " + module + " module", ex );
                 return null;
             }
@@ -239,7 +259,15 @@
         /// Set only for HeaderDynamicUserDirectory; null for every other authentication method.
         /// </summary>
         public IRegexConcurrentDictionary HeaderAuthenticationDictionary { get; private set; }
+        /// <summary>
+        /// The in-memory implementation unless LoadBalancingModuleBaseUri is an absolute http or
+        /// https address.
+        /// </summary>
         public ILoadBalancingClient EngineLoadBalancingClient { get; private set; }
+        /// <summary>
+        /// Wraps the in-memory session client unless SessionModuleBaseUri is an absolute http or
+        /// https address, in which case it wraps the REST client.
+        /// </summary>
         public ISessionClientHandler SessionClient { get; private set; }
         /// <summary>
         /// Null when the redirect setting is empty or could not be parsed.
